Tinted saddle icons in the inventory are hard to tell apart. Only the texels that the cloth mask picks up take the variant colour. Where an icon shows little cloth, or the cloth is in shadow, variants such as black and the brown Bjorn base, or red and orange, look nearly the same in a slot. Each recoloured saddle icon should carry a small, clearly bordered chip of its variant colour, so the colour can be read at a glance. This should be switched per saddle, the same way the paw badge is. Icons that are not tinted, such as the Lox base look, and the saddle materials on the animals themselves must stay as they are.

Inventory icons are built by RecolorSprite. It copies the sprite's rectangle out of the readable texture and, when a target colour is given, runs Recolor with a min-value scale of 0.7. When the spec asks for it, it then draws the paw badge. Only texels that ClothMask scores above zero move towards the target. Everything else, including leather, metal and dark shading, keeps the original art. On a small icon the cloth can cover only a handful of pixels. Dark targets collapse further, because the tinted value is the target value scaled by the texel's value relative to the cloth average. Black, at about 0.11, and the Bjorn brown, at about 0.42, both end up as dim patches. So the variant colour carries very little of the icon.

The spec already has a per-saddle switch for icon decoration: the PawBadge flag, which DrawPawBadge acts on. I am adding a second flag of the same kind. It makes RecolorSprite draw a filled disc of the variant colour, with a ring around it, in the corner opposite the badge. The paw badge sits around 0.78 of the width and 0.24 of the height. Because texture rows in GetPixels count from the bottom, that is the lower right. The chip goes at 0.20 of the width and 0.78 of the height, which is the upper left, so the two never overlap on Bjorn.

I considered strengthening the recolour on icons instead, for example by lowering the mask thresholds further. That would drag leather and shading into the tint and spoil the art, and it still would not separate close hues where little cloth shows. A chip says exactly which colour the variant is, without touching the shading logic that the materials share.

The chip is drawn only when RecolorSprite actually receives a target, meaning only for tinted icons. ApplyToItems already passes null for an untinted variant 0 and reuses the art when nothing needs drawing. So the Lox base icon stays the untouched original, and that call site does not need to change. Bjorn's variant 0 has a BaseColor, so it gets a brown chip next to its badge. Without a graphics device the icons stay the original sprites, as before. Materials go through GetMaterials and RecolorTexture, never through RecolorSprite, so textures on tamed animals are unaffected.

A bordered swatch has to show against any background. The white entry in the palette would vanish on a light ring, and black would vanish on a dark one. The ring colour is therefore chosen from the fill's HSV value. Above 0.5 it gets the dark brown used for the paw, and otherwise the cream used for the paw border. With the palette, blue (V 0.72), red (0.70), white (0.92), yellow (0.88) and orange (0.90) get the dark ring. Green (exactly 0.50, not above), black (0.11) and Bjorn's brown (0.42) get the cream ring. The fill's alpha is forced to 1 so the chip stays opaque even over transparent icon edges.

The sizes follow the badge's conventions. Scale is the smaller side. The disc radius is 0.085 of scale, and the ring width is the same Mathf.Max(1.5f, 0.022f * scale) the badge uses. For a 64 by 64 icon this gives a centre at 12.8, 49.92, a disc radius of 5.44 and a ring out to 6.94 texels. For a 128 icon the radius is 10.88 and the ring is 2.816 wide. Distances are measured at texel centres, as in DrawPawBadge.

I switch the flag on for all four saddles, since each has variants that are easy to confuse. The spec field's comment and RecolorSprite's summary are updated to mention the chip. Nothing about the variant lists changes. Variants() still returns the same colours in the same order, so stored item variants and the icon count check in ApplyToItems behave as before.

A test should build the icons for SaddleMoose and check two things. The texel at the chip centre of variant 1 should equal that variant's colour at full alpha, and the texel just outside the disc should hold the ring colour. For SaddleLox, icon 0 should remain the original sprite. For SaddleBjorn, the badge pixels should still be present alongside the chip. The existing material assertions on lying saddles should keep passing unchanged.

@@ -32,6 +32,7 @@
         public int OriginalColor;        // palette index left out of the variants (-1: none)
         public Color? BaseColor;         // variant 0 colour; null keeps the saddle's own look
         public bool PawBadge;            // inventory icon gets the paw badge
+        public bool Swatch;              // tinted inventory icons get a chip of the variant colour
         public bool Reins;               // reins are recoloured with the cloth
 
         /// <summary>
@@ -67,10 +68,10 @@
     /// </summary>
     private static readonly Dictionary<string, Spec> s_specs = new Dictionary<string, Spec>
     {
-        ["SaddleLox"] = new Spec { Hue = 0.0f, HueTolerance = 0.035f, MinSaturation = 0.40f, MinValue = 0.50f, OriginalColor = Red, Reins = true },
-        ["SaddleBjorn"] = new Spec { Hue = 0.0f, HueTolerance = 0.035f, MinSaturation = 0.40f, MinValue = 0.50f, OriginalColor = -1, BaseColor = new Color(0.42f, 0.27f, 0.15f), PawBadge = true },
-        ["SaddleMoose"] = new Spec { Hue = 0.56f, HueTolerance = 0.080f, MinSaturation = 0.25f, MinValue = 0.00f, OriginalColor = Blue, Reins = true },
-        ["SaddleAsksvin"] = new Spec { Hue = 0.52f, HueTolerance = 0.07f, MinSaturation = 0.25f, MinValue = 0.00f, OriginalColor = -1, Reins = true }
+        ["SaddleLox"] = new Spec { Hue = 0.0f, HueTolerance = 0.035f, MinSaturation = 0.40f, MinValue = 0.50f, OriginalColor = Red, Reins = true, Swatch = true },
+        ["SaddleBjorn"] = new Spec { Hue = 0.0f, HueTolerance = 0.035f, MinSaturation = 0.40f, MinValue = 0.50f, OriginalColor = -1, BaseColor = new Color(0.42f, 0.27f, 0.15f), PawBadge = true, Swatch = true },
+        ["SaddleMoose"] = new Spec { Hue = 0.56f, HueTolerance = 0.080f, MinSaturation = 0.25f, MinValue = 0.00f, OriginalColor = Blue, Reins = true, Swatch = true },
+        ["SaddleAsksvin"] = new Spec { Hue = 0.52f, HueTolerance = 0.07f, MinSaturation = 0.25f, MinValue = 0.00f, OriginalColor = -1, Reins = true, Swatch = true }
     };
 
     /// <summary>
@@ -372,7 +373,8 @@
         return result;
     }
 
-    // Inventory icons: recolour the cloth, and draw the paw badge where the spec asks for it.
+    // Inventory icons: recolour the cloth, and draw the paw badge and, for tinted icons, the colour
+    // swatch where the spec asks for them.
     private static Sprite RecolorSprite(Sprite source, Spec spec, Color? target)
     {
         if (source == null) return null;
@@ -389,6 +391,8 @@
             pixels = Recolor(pixels, spec, target.Value, 0.7f);
         if (spec.PawBadge)
             DrawPawBadge(pixels, w, h);
+        if (spec.Swatch && target.HasValue)
+            DrawSwatch(pixels, w, h, target.Value);
         result.SetPixels(pixels);
         result.Apply();
 
@@ -432,6 +436,31 @@
             }
     }
 
+    // Inventory-icon swatch: a disc of the variant colour in the upper left corner, opposite the paw
+    // badge, so variants stay apart even where little cloth shows on the icon.
+    private static void DrawSwatch(Color[] pixels, int w, int h, Color colour)
+    {
+        float scale = Mathf.Min(w, h);
+        float cx = 0.20f * w, cy = 0.78f * h;
+        float radius = 0.085f * scale;
+        float outlineWidth = Mathf.Max(1.5f, 0.022f * scale);
+        Color.RGBToHSV(colour, out _, out _, out float value);
+        // Light fills get a dark ring and dark fills a cream one, so white and black both show.
+        Color borderColor = value > 0.5f ? new Color(0.20f, 0.12f, 0.07f, 1.0f) : new Color(0.97f, 0.92f, 0.82f, 1.0f);
+        Color fill = colour;
+        fill.a = 1.0f;
+
+        for (int row = 0; row < h; ++row)
+            for (int col = 0; col < w; ++col)
+            {
+                float dx = col + 0.5f - cx, dy = row + 0.5f - cy;
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                int index = row * w + col;
+                if (d <= radius) pixels[index] = fill;
+                else if (d <= radius + outlineWidth) pixels[index] = borderColor;
+            }
+    }
+
     /// <summary>
     /// Blits the texture into a temporary sRGB render texture and reads it back, so textures that
     /// aren't marked readable still work. The previous active render texture is restored before the
